A timer can only be reused by calling one of the Init methods again, so the caller has to remember the original duration, type, loop flag and callback. A one-shot timer also drops its callback once it fires. Timers should be restartable from the beginning of their cycle with their original settings and callback, without repeating the Init call. The pause state should stay as it is.

Init stores the cycle in `timeCycle` and the callback in `onFinish`, and it records a fresh `lastTime` baseline. After that a one-shot timer only moves toward zero. When a one-shot timer finishes, Update calls `onFinish` and then sets it to null. `Finish(false)` also nulls it. Nothing keeps the callback that Init received. So the only way to run the same timer again is a full Init call, and each caller must know which of the four Init variants was used, and with which arguments. For the SystemRealTime variant the caller must also pass seconds again, even though the timer already holds the value converted to ticks.

I want a `Restart` method that puts `timeCycle` back into `timeLeft` and restores the callback from the last Init. For that, Init must keep a second copy of the callback in a new field, `initialOnFinish`, which the one-shot branch and `Finish(false)` never clear. I considered making Restart refill only the time. A restarted one-shot timer would then finish silently, because its `onFinish` is already null, and that is rarely what anyone wants. I also considered having Restart call Init. That fails because Init needs the type, the loop flag and the raw time, and for SystemRealTime it multiplies by 10,000,000 again. Refilling from `timeCycle` avoids the double conversion, since `timeCycle` is already in the timer's own units.

Restart must also reset `lastTime`. For SystemRealTime, the next Update subtracts the tick gap since `lastTime` whenever that gap is positive and below 5,000,000. Without a new baseline, a restart could lose up to half a second of the fresh cycle straight away. The other types never read `lastTime` outside the pause branch, so resetting it costs them nothing. `isPause` is left alone, so a paused timer stays paused after a restart, and Resume still decides when counting begins. A timer built with `Create()` and never initialised has `timeCycle` 0 and no callback, so restarting it leaves it finished, just as before. Existing callers of Init, Finish, Pause and Update behave exactly as they do today. The one change is the extra field assignment in Init.

Take `InitRealTime(3f, cb)`. Today, once `timeLeft` drops to 0 or below, the next Update runs `cb`, clears it and returns true, and every later Update keeps returning true without calling it. After Restart, `timeLeft` is 3 again, `onFinish` is `cb` again, Update returns false until the time runs out, and then `cb` fires a second time. Now take a looping `InitSystemRealTimeLoop(2)` with 7,000,000 ticks left. Restart sets `timeLeft` back to 20,000,000 rather than 2, and the next Update measures only the ticks since the restart.

A test should check three things. First, a one-shot timer fires its callback again after Restart. Second, Restart after `Finish(false)` restores the callback that Init supplied. Third, a paused timer keeps its `timeLeft` through Updates after Restart until Resume is called.

@@ -17,6 +17,7 @@
         private float timeLeft = 0.0f;
         private TimerType type = TimerType.CountDown;
         private UnityEngine.Events.UnityAction onFinish = null;
+        private UnityEngine.Events.UnityAction initialOnFinish = null;
 
         public float TimeLeft { get { return this.timeLeft; } }
 
@@ -53,6 +54,9 @@
             this.timeCycle = time;
             this.timeLeft = time;
             this.onFinish = onFinish;
+            // Kept separately so Restart can bring back a callback that a one-shot finish or
+            // Finish(false) cleared.
+            this.initialOnFinish = onFinish;
             // This baseline is recorded for every type, but only SystemRealTime and the pause
             // branch read it.
             this.lastTime = TimeUtil.TickCount(GetTimeOption.Local);
@@ -133,6 +137,18 @@
         public void Resume() { this.isPause = false; }
 
         /// <summary>
+        /// Starts the cycle over with the settings of the last Init call, including its callback,
+        /// even if a one-shot finish or Finish(false) cleared it. The pause state is kept.
+        /// </summary>
+        public void Restart()
+        {
+            this.timeLeft = this.timeCycle;
+            this.onFinish = this.initialOnFinish;
+            // A fresh baseline, so SystemRealTime does not subtract the ticks since the last Update.
+            this.lastTime = TimeUtil.TickCount(GetTimeOption.Local);
+        }
+
+        /// <summary>
         /// The result is not initialised: it is a CountDown with timeLeft 0, so Update returns true
         /// at once until an Init call.
         /// </summary>
